A convertor only tells its owner how many parts failed, not why. Parts that failed for quite different reasons end up in one number. Whoever holds the convertor should be able to read, at any time during or after a run, how many failed jobs carried each error code. The existing success and fail totals must keep their present values and meaning.

Every part status that reaches the counting step carries an ErrorCode, but the code is used for a single comparison. If it equals ErrorCodes.NoError, m_SuccessJobs goes up; otherwise m_FailJobs goes up and the code is forgotten. SuccessJobs and FailJobs then expose the two totals. The information needed to tell one kind of failure from another is in hand at exactly that point and is thrown away, so an owner would have to collect the messages itself to get it back.

I keep a dictionary from ErrorCodes to a count beside the two counters and fill it in the failing branch, next to m_FailJobs++. Counting there means the breakdown follows the same rule as the total, and its values add up to FailJobs once a report has been counted. Recording codes in each subclass's progress handling would repeat the failure rule elsewhere and could drift from it. Tasks in the Revit extractor already call ReportPartStatusChanged on the convertor, so they feed the breakdown without any change of their own.

Take four counted messages: one with NoError, two with InternalError and one with Undefined. Under the present lines SuccessJobs is 1 and FailJobs is 3, and nothing says the three failures are of two kinds. With the new lines those totals are still 1 and 3, and the new property holds InternalError with 2 and Undefined with 1. If all four carry NoError, the totals are 4 and 0 and the breakdown is empty; NoError never appears as a key, because only the failing branch writes to it. A code that has not occurred is absent rather than present with zero, which the property's comment should state so readers use TryGetValue.

The property returns a copy, not the live dictionary. Otherwise a caller enumerating it while another part is reported would hit a modified-collection exception, and a cast could let outside code alter the tally. I also put a lock around the update and the copy. The plain increments at worst lose a count if parts are ever reported from several threads, whereas an unguarded dictionary can throw or become corrupt, and I don't want the breakdown to introduce a harsher failure than the counters have today. The lock does not make the totals themselves thread safe, and I leave that behaviour alone.

A test should use a small concrete subclass, send a mix of codes, and check the count for each code, the absence of NoError, and that the values sum to FailJobs. It should also take the breakdown, report one more failure, and confirm that the first result is unchanged while a fresh read shows the new count. Existing callers need no adjustment, since the current members keep their signatures and the addition is not abstract. I still have to check that no subclass already declares a member with the same name.

@@ -19,6 +19,10 @@
         /// </summary>
         private ulong m_SuccessJobs = 0;
         private ulong m_FailJobs = 0;
+        /// <summary>
+        /// Splits m_FailJobs by error code. It also serves as the lock for its own reads and writes.
+        /// </summary>
+        private readonly Dictionary<ErrorCodes, ulong> m_FailJobsByErrorCode = new Dictionary<ErrorCodes, ulong>();
 
         public abstract void Start();
 
@@ -27,6 +31,21 @@
         public ulong SuccessJobs => m_SuccessJobs;
         
         public ulong FailJobs => m_FailJobs;
+
+        /// <summary>
+        /// Number of failed jobs per error code at the time of the call. Codes that have not
+        /// occurred are absent. The result is a copy and does not follow later reports.
+        /// </summary>
+        public IReadOnlyDictionary<ErrorCodes, ulong> FailJobsByErrorCode
+        {
+            get
+            {
+                lock (m_FailJobsByErrorCode)
+                {
+                    return new Dictionary<ErrorCodes, ulong>(m_FailJobsByErrorCode);
+                }
+            }
+        }
 
         protected abstract void ReportProgress(StatusReportMsg report);
 
@@ -68,9 +87,20 @@
 
             // Any error code other than NoError counts as a failed job.
             if (msg.ErrorCode == ErrorCodes.NoError)
+            {
                 m_SuccessJobs++;
+            }
             else
+            {
                 m_FailJobs++;
+                lock (m_FailJobsByErrorCode)
+                {
+                    // TryGetValue leaves count at 0 for a code that is seen for the first time.
+                    ulong count;
+                    m_FailJobsByErrorCode.TryGetValue(msg.ErrorCode, out count);
+                    m_FailJobsByErrorCode[msg.ErrorCode] = count + 1;
+                }
+            }
         }
 
         public virtual void ReportCompleted()
